Some scene tests change static state and undo it only if every line before the clean-up succeeds. If an assertion or a game call throws first, the handler on the scene exit, language or equipment event stays attached, the game stays paused, the scene exit stays open, or the language stays French. Tests that run afterwards can then fail for reasons that have nothing to do with them, which hides the real fault. These tests should undo such changes whether they pass or fail. What each test checks must stay the same.

The header comment of these tests makes a promise: handlers added to static events are removed before the assertions, so that later tests do not trigger them. That promise holds only when nothing goes wrong between attaching and removing. The removal is an ordinary statement after the calls under test, so any exception from those calls jumps over it.

xUnit reports a failed assertion by throwing, and it runs the tests of one class one after another in the same process. Static fields and static events therefore live on from one test to the next. The comment itself implies that the reset at the start of a test is not trusted to drop static handlers, since otherwise there would be no need to remove them by hand. I still have to check how much the reset clears, but relying on it would contradict what the header says.

The queued scene test is the plainest case. It attaches onExit to InGameScene.StartExitInGameSceneEvent, queues SCENE_TUTO1_CONCLUSION, steps 0.125 s and then detaches. The step is where the scene change happens, so it is also the likeliest place for an exception. With the present lines a throw there leaves onExit attached, and every later scene exit still calls into a finished test. With the detach in a finally block the same exception still fails the test, but the event is clean afterwards.

The weapon test has the same shape with MissionVariables.equipmentHasChanged. Two calls to SetCurrentEquippedWeapon, the tap weapon setter, the next mission and a level load all sit between attaching and detaching. Any one of them can throw, and the handler then keeps adding to a list nobody reads. Here too I keep the detach directly before the assertions and only make it unconditional.

The language test leaks two things. Its handler is attached to both EventLanguageHasChangedForGUI and EventLanguageHasChangedForPreloading, and it forces French before it goes back to English. If LocManager.Get("soldier_name") throws while French is active, the present lines neither restore English nor detach the handler. A later test that reads a localized text would then probably see the French one.

For that test one finally block is not quite enough, because the order matters. The return to English has to happen while the handler is still attached, since the test counts that change as well. If I moved the English call after the detaching, the count would drop. If I put all three statements in a single finally, an exception from forcing English would skip both removals. So I nest them: the inner block returns to English, and the outer one detaches. On a normal run the sequence is exactly today's: French, read, English, detach, detach.

The compiler also has a say there. The variable french is declared at the point of reading today, and it is used in an assertion after the clean-up. It has to be declared before the outer try. Since it is assigned at the end of the inner try body, the compiler treats it as definitely assigned after both finally blocks, so no dummy initial value is needed.

The timer test leaks the pause rather than a handler. It pauses, runs one second of frames and asserts that loops is still 2 before it resumes. Suppose a regression lets the loop timer run while paused, so that loops is 6 at that point. Today the assertion throws, InGameScene.Resume() is never reached and the game stays paused for whatever runs next. With the resume in a finally block the failure still reads expected 2, actual 6, and the game runs again afterwards. When loops is 2, the resume comes at the same moment as now, before the last half second.

The animation test is the most exposed, because its assertions are interleaved with the state changes. It pauses, expects the speed of the wave clip to be 0, resumes, expects 0.5, announces the scene exit, pauses again and expects 0.5 once more. Only then does it call InGameScene.HasExitedInGameScene(). If the pauser fails to stop the clip, the speed is still 0.5 where 0 is expected, and the test ends with the game paused. If the last assertion fails, the exit announced by WillExitInGameScene is never closed, and the game is paused as well.

So its finally block calls InGameScene.Resume() and then HasExitedInGameScene(). The resume is new on the passing path too, because the present test ends on a pause followed by the exit call. I cannot tell from the test whether the exit call lifts a pause, and an extra resume is cheap. It comes after the final assertion, so it cannot influence any expected speed, and the exit call stays last, as it is today. The comment about the final exit call needs new wording, since that call now sits in the clean-up.

I considered other ways. Clearing the statics at the start of every test would repair the damage in the wrong place: each test would have to know what every other one might leave behind. Moving the clean-up into a Dispose method of the class would separate it from the lines that need it, and the handlers are local variables that such a method could not reach without turning them into fields. A try with a finally beside the change keeps both halves together and needs no new member.

There are limits I accept. If a clean-up call throws on its own, its exception replaces the original one. That is the usual cost of finally, and it could only happen when the same game call is already broken. I also put the pausing calls inside the try blocks, because a pause probably notifies listeners and might throw after it has already taken effect. Resuming a game that never got paused should do no harm. The handlers are attached just before their try blocks, since attaching runs no game code.

The header comment has to follow. It speaks only of handlers and says nothing about failing tests. I let it name the four things that are now undone in finally blocks: handlers on static events, the paused game, the opened scene exit and the forced French language. It still says that handlers come off before the assertions on what they counted, because that remains true in all three event tests.

No expected value changes, so the tests themselves are the check for the passing path. The failing path is hard to pin down with a test of its own, because it only shows when another test has broken. The sensible check is by hand: set the expected paused speed to a wrong value for a moment, and confirm that only the animation test fails. Doing the same with a throw after French is forced should leave every other test untouched.

@@ -6,8 +6,9 @@
  * starts from EngineHost.Reset and advances time with EngineHost.Step or EngineHost.Run. Most
  * tests use 0.125 s frames, so every time in an assertion is a whole number of frames. Private
  * fields are injected with EngineHost.SetField before the host steps a component, so its start-up
- * sees them. Handlers added to static events are removed before the assertions so later tests do
- * not trigger them.
+ * sees them. Handlers added to static events, a paused game, an opened scene exit and the forced
+ * French language are undone in finally blocks, so a test that fails halfway does not pass them
+ * on to later tests. Handlers are removed before the assertions on what they counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,12 +59,18 @@
             // 0.5 s is four frames of 0.125 s, which holds two full 0.25 s loop periods.
             EngineHost.Run(0.5f, 0.125f);
             Assert.Equal(2, loops);
-            InGameScene.Pause();
-            // While the game is paused, a whole second passes in frames but game time does not
-            // advance, so the loop count stays at 2.
-            EngineHost.Run(1f, 0.125f);
-            Assert.Equal(2, loops);
-            InGameScene.Resume();
+            try
+            {
+                InGameScene.Pause();
+                // While the game is paused, a whole second passes in frames but game time does not
+                // advance, so the loop count stays at 2.
+                EngineHost.Run(1f, 0.125f);
+                Assert.Equal(2, loops);
+            }
+            finally
+            {
+                InGameScene.Resume();
+            }
             // Only the two unpaused halves count as game time, so 1.0 s has passed in total. The 1
             // s timer ends once, and the loop timer reaches 1.0 / 0.25 = 4 loops.
             EngineHost.Run(0.5f, 0.125f);
@@ -235,18 +242,27 @@
             EngineHost.Step(0.125f);
             animation["wave"].speed = 0.5f;
 
-            InGameScene.Pause();
-            // Pausing the game sets the clip speed to 0. Resuming restores the 0.5 the clip had
-            // before, not a default speed.
-            Assert.Equal(0f, animation["wave"].speed);
-            InGameScene.Resume();
-            Assert.Equal(0.5f, animation["wave"].speed);
-            // Once the scene has signalled that it will exit, pausing no longer touches the
-            // animation. The final exit call closes the exit that was opened here.
-            InGameScene.WillExitInGameScene();
-            InGameScene.Pause();
-            Assert.Equal(0.5f, animation["wave"].speed);
-            InGameScene.HasExitedInGameScene();
+            try
+            {
+                InGameScene.Pause();
+                // Pausing the game sets the clip speed to 0. Resuming restores the 0.5 the clip
+                // had before, not a default speed.
+                Assert.Equal(0f, animation["wave"].speed);
+                InGameScene.Resume();
+                Assert.Equal(0.5f, animation["wave"].speed);
+                // Once the scene has signalled that it will exit, pausing no longer touches the
+                // animation.
+                InGameScene.WillExitInGameScene();
+                InGameScene.Pause();
+                Assert.Equal(0.5f, animation["wave"].speed);
+            }
+            finally
+            {
+                // Whichever assertion fails, the game is left running and the exit opened above
+                // is closed.
+                InGameScene.Resume();
+                InGameScene.HasExitedInGameScene();
+            }
         }
 
         [Fact]
@@ -263,11 +279,17 @@
             int exits = 0;
             InGameScene.func onExit = () => exits++;
             InGameScene.StartExitInGameSceneEvent += onExit;
-            GameData.GetFrameworkInstance().FlowSystem.Queue(ESceneList.SCENE_TUTO1_CONCLUSION);
-            // A single step lets the flow system act on the queued scene. It raises the exit event
-            // once and loads the new level.
-            EngineHost.Step(0.125f);
-            InGameScene.StartExitInGameSceneEvent -= onExit;
+            try
+            {
+                GameData.GetFrameworkInstance().FlowSystem.Queue(ESceneList.SCENE_TUTO1_CONCLUSION);
+                // A single step lets the flow system act on the queued scene. It raises the exit
+                // event once and loads the new level.
+                EngineHost.Step(0.125f);
+            }
+            finally
+            {
+                InGameScene.StartExitInGameSceneEvent -= onExit;
+            }
 
             Assert.Equal("SCENE_TUTO1_CONCLUSION", Application.loadedLevelName);
             Assert.Equal(1, exits);
@@ -363,11 +385,26 @@
             LocManager.EventLanguageHasChangedForGUI += onChange;
             LocManager.EventLanguageHasChangedForPreloading += onChange;
 
-            LocManager.ForceCurrentLanguage(LocManager.AvailableLanguages.French, true);
-            string french = LocManager.Get("soldier_name");
-            LocManager.ForceCurrentLanguage(LocManager.AvailableLanguages.English, true);
-            LocManager.EventLanguageHasChangedForGUI -= onChange;
-            LocManager.EventLanguageHasChangedForPreloading -= onChange;
+            string french;
+            try
+            {
+                try
+                {
+                    LocManager.ForceCurrentLanguage(LocManager.AvailableLanguages.French, true);
+                    french = LocManager.Get("soldier_name");
+                }
+                finally
+                {
+                    // The return to English is the second counted change, so it comes while the
+                    // handler is still attached.
+                    LocManager.ForceCurrentLanguage(LocManager.AvailableLanguages.English, true);
+                }
+            }
+            finally
+            {
+                LocManager.EventLanguageHasChangedForGUI -= onChange;
+                LocManager.EventLanguageHasChangedForPreloading -= onChange;
+            }
 
             Assert.Equal("Soldat", french);
             Assert.Equal("Soldier", LocManager.Get("soldier_name"));
@@ -463,16 +500,22 @@
             System.Action<AbstractWeapon.EWeaponType, AbstractWeapon.EWeapon> onChange = (type, weapon) => changes.Add(weapon);
             MissionVariables.equipmentHasChanged += onChange;
 
-            // Setting a weapon for a gesture writes it to PlayerPrefs under that gesture's key.
-            // The change list shows that only the tap weapon setter raises equipmentHasChanged.
-            MissionVariables.SetCurrentEquippedWeapon(AbstractWeapon.EWeaponType.E_DOUBLEFINGERSLIDE, AbstractWeapon.EWeapon.EP96);
-            MissionVariables.SetCurrentEquippedWeapon(AbstractWeapon.EWeaponType.E_DOUBLELONGPRESS, AbstractWeapon.EWeapon.EM20);
-            MissionVariables.EquippedTapWeapon = AbstractWeapon.EWeapon.E_SHOTGUN;
-            MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_HARD;
-            // The level load checks that the equipped weapons and the next mission stay in place
-            // after the scene changes.
-            Application.LoadLevel("Map");
-            MissionVariables.equipmentHasChanged -= onChange;
+            try
+            {
+                // Setting a weapon for a gesture writes it to PlayerPrefs under that gesture's key.
+                // The change list shows that only the tap weapon setter raises equipmentHasChanged.
+                MissionVariables.SetCurrentEquippedWeapon(AbstractWeapon.EWeaponType.E_DOUBLEFINGERSLIDE, AbstractWeapon.EWeapon.EP96);
+                MissionVariables.SetCurrentEquippedWeapon(AbstractWeapon.EWeaponType.E_DOUBLELONGPRESS, AbstractWeapon.EWeapon.EM20);
+                MissionVariables.EquippedTapWeapon = AbstractWeapon.EWeapon.E_SHOTGUN;
+                MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_HARD;
+                // The level load checks that the equipped weapons and the next mission stay in
+                // place after the scene changes.
+                Application.LoadLevel("Map");
+            }
+            finally
+            {
+                MissionVariables.equipmentHasChanged -= onChange;
+            }
 
             Assert.Equal((int)AbstractWeapon.EWeapon.EP96, PlayerPrefs.GetInt("EquippedWeaponDoubleFinger"));
             Assert.Equal((int)AbstractWeapon.EWeapon.EM20, PlayerPrefs.GetInt("EquippedWeaponDoubleLongPress"));
